Rockets currently have no guaranteed end to their flight. If the target dies mid-flight, the rocket just vanishes in the air with no explosion. A rocket that reaches its flight time without coming inside the hit radius keeps being driven past the end of its curve. A zero time or a zero bound can leave a rocket hanging around with no detonation. Every rocket should finish with a detonation: at the live target, at the target's last known position if the target has died, and at the latest when its flight time runs out.

Today Update is split on target.alive. While the target lives, each frame with a positive deltaTime adds to timer. It moves quadBez.point2 to target.pivot, steps to quadBez.Interp(timer / time), emits smoke, and checks Utils.IsDistanceLow against target.bound scaled by a fresh Random.Range(MIN_BOUND_OFFSET, MAX_BOUND_OFFSET). When target.alive turns false, the else branch calls Remove() and nothing else. There is no ShellExplosion and no sound. The rocket disappears wherever it is on the curve, which looks like a glitch whenever several rockets are in the air and the first one kills the target.

The second gap is the end of the flight. Nothing in this class caps the curve parameter at 1. Once timer passes time, timer / time keeps growing. If Interp extrapolates a standard quadratic Bezier, the rocket runs off past the target. If it clamps, the rocket sits on point2 and depends entirely on the distance check. That check can fail outright. With target.bound of 0 the radius is 0, and IsDistanceLow probably never reports true for a zero limit, so the rocket would hover and smoke forever. A time of 0 is worse: timer / time is an infinity on the first frame.

The third, smaller oddity is that the hit radius is rolled anew every frame. A rocket crossing the radius band gets a different threshold each frame. In practice that biases it toward the larger end and makes the detonation point jitter with frame rate. I roll the radius once in Init and keep it as hitDistance. It is the same range, just fixed per rocket, so the distance check in the rewritten Update works against one stable number.

For the dead-target case I keep an aimPoint. Init seeds it from target.pivot. Update refreshes it from target.pivot only while the target is alive, and the first frame target.alive is false sets targetLost. From then on the target is never read for position again, so the rocket finishes the same curve toward the last known pivot. It detonates either on entering hitDistance of aimPoint or when the time runs out. I considered just emitting the explosion in the old else branch instead of flying on, but that would detonate in open air at the current curve point, which reads no better than vanishing. I also considered retargeting to another unit, but this class knows only its one Target, and picking targets is the firing side's job.

For the end of the flight, the rewritten Update checks timer >= time before interpolating. When it holds, the rocket is placed exactly on aimPoint and explodes. This bounds every rocket's lifetime by its time, covers the bound of 0 case, and also covers time <= 0: the first frame with a positive deltaTime detonates at the aim point without ever dividing by time. Interp is now only called with timer / time below 1, so whatever it does outside [0, 1] no longer matters.

The movement and the explosion are each needed in two places now, so I pull them into MoveTo and Explode. MoveTo keeps the existing facing rule: forward follows the step just taken, and smoke goes SMOKE_OFFSET behind with -forward. It also skips updating forward when the step is zero. The final snap can land on the spot the rocket already occupies, and setting a zero facing vector is at best meaningless. Explode emits ShellExplosion at the position, instantiates soundExplosionEffect with the current rotation, and calls Remove(), the same three calls the hit branch makes now.

One ordering detail changes. Previously a dead target caused Remove() even on a frame with deltaTime of 0. Now the early return on a non-positive deltaTime comes first, so a paused game keeps the rocket in place until time moves again, and then it flies on to the aim point. That seems right. A paused scene should not have rockets silently disappearing, and the detonation it now gets is visible once play resumes.

Init resets targetLost to false along with timer. If Remove returns the object to a pool and Init runs again on the same instance, the previous flight's lost flag does not carry over. aimPoint and hitDistance are likewise set fresh in every Init.

Here is a worked example with the values from the Init comment: launch at the origin, target at (10,0,0), right vector (0,0,1), a roll of 0.5, so point1 is (5,0,0.5), and time 1. Suppose the target dies at timer 0.5. The curve point there is probably 0.25·point0 + 0.5·point1 + 0.25·point2, which is (5,0,0.25). Today the rocket is removed at (5,0,0.25) with no explosion. Under the new logic, point2 stays at (10,0,0). The rocket keeps following the curve and explodes once within hitDistance of (10,0,0), or at timer 1 exactly on (10,0,0).

A second example is a live, static target at (10,0,0) with bound 0 and time 1. Today hitDistance is 0 every frame, no hit is probably ever reported, and after timer 1 the rocket either drifts past or parks on the target indefinitely. Under the new logic, the first frame with timer >= 1 snaps it to (10,0,0), emits ShellExplosion there, spawns the sound and removes it.

The callers need nothing new. Instantiate and Init keep their signatures, and the firing code still passes position, rotation, target and time, while the demo still wires audioSource and soundExplosionEffect the same way. The header comment promises removal without an explosion for a dead target, and the hit-radius comment describes a per-frame roll. Both become false, so I rewrite them to describe the last known aim point, the single roll and the guaranteed detonation at the end of the flight.

A test should pin down four things. A rocket whose target's alive becomes false mid-flight still emits ShellExplosion and instantiates the sound effect, at or near the last pivot and not at the current curve point. A rocket with bound 0 detonates on the frame timer reaches time. A time of 0 detonates on the first advancing frame without NaN positions. Frames with zero deltaTime neither move nor remove the rocket, even when the target is dead.

@@ -3,7 +3,8 @@
  * smoke, and removes itself on reaching the target. Init, usually reached through Instantiate,
  * builds the curve and starts the launch sound. Each Update advances a timer, moves the curve's
  * end to the target's current pivot, steps to the curve point at timer / time, and checks for a
- * hit. If the target is no longer alive, the rocket is removed without exploding.
+ * hit. If the target is no longer alive, the rocket keeps flying to the target's last known pivot
+ * and detonates there. Every flight ends with a detonation at the latest when timer reaches time.
  */
 using UnityEngine;
 
@@ -33,6 +34,9 @@
 
     float time;
     float timer;
+    float hitDistance;
+    Vector3 aimPoint;
+    bool targetLost;
     EffectsLibrary effectsLibrary;
     QuadBez quadBez = new QuadBez();
 
@@ -65,12 +69,19 @@
         Vector3 point = target.pivot;
         Vector3 direction = goTransform.right;
 
+        aimPoint = point;
+        targetLost = false;
+
         quadBez.point0 = position;
         // The control point is halfway along, pushed sideways along the launch transform's right
         // vector. For example, a launch at the origin, a target at (10,0,0), a right vector of
         // (0,0,1) and a roll of 0.5 give (5,0,0.5).
         quadBez.point1 = Vector3.Lerp(position, point, 0.5f) + direction * UnityEngine.Random.Range(-SPREADING, SPREADING);
         quadBez.point2 = point;
+
+        // The hit radius is the target's bound times a random factor between 0.5 and 1, rolled
+        // once per flight.
+        hitDistance = target.bound * UnityEngine.Random.Range(MIN_BOUND_OFFSET, MAX_BOUND_OFFSET);
 
         timer = 0;
         audioSource.Stop();
@@ -83,33 +94,60 @@
     #region MonoBehaviour
 
     void Update() {
-        if (target.alive) {
-            float deltaTime = Time.deltaTime;
-            if (deltaTime > 0) {
-                timer += deltaTime;
+        float deltaTime = Time.deltaTime;
+        if (deltaTime <= 0) {
+            return;
+        }
 
-                quadBez.point2 = target.pivot;
+        // While the target lives the curve's end follows its pivot. Once it dies the last pivot
+        // seen stays as the aim point, and the rocket finishes its flight there.
+        if (!targetLost) {
+            if (target.alive) {
+                aimPoint = target.pivot;
+            } else {
+                targetLost = true;
+            }
+        }
 
-                Vector3 newPosition = quadBez.Interp(timer / time);
-                // Facing follows the step just taken, so the smoke is placed SMOKE_OFFSET behind
-                // the rocket and drifts backward.
-                forward = newPosition - position;
-                position = newPosition;
+        timer += deltaTime;
+        quadBez.point2 = aimPoint;
 
-                effectsLibrary.Emit(EffectsLibrary.EffectType.RocketSmoke, position - forward * SMOKE_OFFSET, -forward);
+        // The flight never outlasts its time: at the end the rocket is put on the aim point and
+        // detonates, even if the hit radius was never reached.
+        if (timer >= time) {
+            MoveTo(aimPoint);
+            Explode();
+            return;
+        }
 
-                // The hit radius is the target's bound times a random factor between 0.5 and 1. On
-                // a hit the rocket emits the explosion, spawns the sound effect and removes
-                // itself.
-                if (Utils.IsDistanceLow(position, target.pivot, target.bound * UnityEngine.Random.Range(MIN_BOUND_OFFSET, MAX_BOUND_OFFSET))) {
-                    effectsLibrary.Emit(EffectsLibrary.EffectType.ShellExplosion, position);
-                    soundExplosionEffect.Instantiate(position, rotation);
-                    Remove();
-                }
-            }
-        } else {
-            Remove();
+        MoveTo(quadBez.Interp(timer / time));
+
+        if (Utils.IsDistanceLow(position, aimPoint, hitDistance)) {
+            Explode();
         }
+    }
+
+    #endregion
+
+    #region Flight
+
+    void MoveTo(Vector3 newPosition) {
+        // Facing follows the step just taken, so the smoke is placed SMOKE_OFFSET behind the
+        // rocket and drifts backward. A zero step keeps the previous facing.
+        Vector3 step = newPosition - position;
+        if (step.sqrMagnitude > 0) {
+            forward = step;
+        }
+        position = newPosition;
+
+        effectsLibrary.Emit(EffectsLibrary.EffectType.RocketSmoke, position - forward * SMOKE_OFFSET, -forward);
+    }
+
+    // Emits the explosion, spawns the sound effect and removes the rocket.
+    void Explode() {
+        effectsLibrary.Emit(EffectsLibrary.EffectType.ShellExplosion, position);
+        soundExplosionEffect.Instantiate(position, rotation);
+        Remove();
     }
 
     #endregion
